When an action item is asked to become interactive while the UI is locked by the end turn, the request is silently turned into "not interactive" and then forgotten. Once the lock lifts, the item stays disabled unless the caller remembers what it asked for and asks again. The item should remember the last interactivity request and offer a way to re-apply it, for example after the end-turn lock is released.

Today SetInteractive takes the requested value and ANDs it with the negation of PresentationUIController.IsUILockedByEndTurn. It then writes the result straight to InteractableTransform.InteractiveSelf. The lock check happens only at the moment of the call, and the requested value is not stored anywhere. If a caller asks for true while the lock is active, InteractiveSelf becomes false and the true is lost. When the turn finishes and the lock lifts, nothing on the item knows it was supposed to be interactive. Each caller would have to keep its own copy of the request and call SetInteractive again. That duplicates state the item is better placed to own.

I want the item to remember the last value passed to SetInteractive and expose a public method that re-applies it against the current lock state. SetInteractive keeps its signature and behaviour: it stores the request and applies it immediately. The lock logic moves into a private helper so both entry points share the same rule. I considered reading the lock state on a per-frame update or subscribing to some lock-change notification from here. That would tie this base class to presentation plumbing I'd only be guessing at. An explicit refresh the owner can call when it learns the lock is gone fits the pull style SetInteractive already uses.

The stored request is a nullable bool rather than a plain bool with a default. If SetInteractive was never called, the refresh must not touch InteractiveSelf at all. Otherwise it would override whatever the prefab or the subclass set up, and I don't want to assume what that initial state is. Unbind leaves the stored request alone, because interactivity describes the item widget rather than the bound action. The existing comment about the end-turn lock stays true and moves with the logic into the helper. I extend it to say how the request is recovered.

Two examples show the difference. First, call SetInteractive(true) while IsUILockedByEndTurn is true: today InteractiveSelf ends up false and stays false after the lock clears. With the new lines it is still false at that moment, but calling the refresh after the lock clears sets it to true. Second, call SetInteractive(false) and refresh after the lock clears: InteractiveSelf stays false, since false is never turned into true. A test should pin down three things. The refresh before any SetInteractive call leaves InteractiveSelf unchanged. A true request under lock gives false, then true after the lock lifts and a refresh. A false request stays false in both lock states.

Existing callers of SetInteractive see no difference: the same value reaches InteractiveSelf for the same inputs. The only new public surface is the refresh method.

@@ -38,6 +38,11 @@
         protected override TitleAndDescription BaseTooltipTarget => TooltipTarget;
 
         private Cyrotor.UI.UIMapper uiMapper;
+
+        /// <summary>
+        /// Last value passed to SetInteractive, or null if it was never called.
+        /// </summary>
+        private bool? requestedInteractive;
 
         public void Bind(AffinityActionType affinityActionType, Cyrotor.UI.Tooltips.UITooltipClassDefinition tooltipClass, ActionItemTooltipAutoFill tooltipAutofillProfile = ActionItemTooltipAutoFill.All)
         {
@@ -97,9 +102,28 @@
 
         public void SetInteractive(bool value)
         {
+            requestedInteractive = value;
+            ApplyInteractive();
+        }
+
+        /// <summary>
+        /// Re-applies the last value passed to SetInteractive against the current end-turn lock,
+        /// e.g. once the lock has been lifted. Does nothing if SetInteractive was never called.
+        /// </summary>
+        public void RefreshInteractive()
+        {
+            if (requestedInteractive.HasValue)
+            {
+                ApplyInteractive();
+            }
+        }
+
+        private void ApplyInteractive()
+        {
             // The end-turn lock overrides the request. For example, SetInteractive(true) while the
             // UI is locked by end turn still sets InteractiveSelf to false, and false is never
-            // turned into true.
+            // turned into true. The request is kept, so RefreshInteractive restores it later.
+            bool value = requestedInteractive.Value;
             value &= !Cyrotor.Mercury.Presentation.Presentation.PresentationUIController.IsUILockedByEndTurn;
 
             InteractableTransform.InteractiveSelf = value;
